The asynchronous Google searches cannot be stopped once they are started. When a user types a new query, the old web, news, blog, image or video search keeps downloading page after page. It then fills its result list and raises its completed event with results for a query nobody wants any more. The completed events also always report that they were not cancelled.

It should be possible to cancel the running asynchronous searches of a search object. A cancelled search should stop asking the service, leave its items empty and report itself as cancelled in its completed event. Searches started afterwards must run normally.

Each asynchronous search of a `GoogleResult` instance runs through `SearchAsync`. It queues a pool work item that clears the item list, calls the static `Search`, adds everything found, and posts the completed event through the `AsyncOperation` it created on the caller's context. `Search` loops page by page over `start` in steps of `HitsPerRequest` while `results.Count < count && start < MaxHits`. It breaks early only when a page comes back short. Nothing outside the work item can influence that loop, and the event args are always built with `cancelled` set to false. So a caller that has moved on to another query has no way to stop the old one. It can only ignore its event, but by then the shared item list has already been overwritten with stale hits.

What I want is a public `CancelAsync` on the instance. It is the usual name for this on event-based asynchronous components, and callers have to know it. It stops every asynchronous search of that object that is running when it is called. One instance can run several searches at once; the search context starts news and blog searches on the same object. A single boolean flag therefore does not work. Resetting it when a new search starts would silently revive a cancelled sibling, and never resetting it would poison later searches. Instead I keep a generation counter, `_Generation`. `CancelAsync` bumps it with `Interlocked.Increment`. Each `SearchAsync` captures the value at start and treats itself as cancelled once the current value, read with `Thread.VolatileRead`, differs. A search started after the cancel captures the new value and is unaffected.

`Search` is static and also serves the synchronous searches through `SearchOrEmpty`, so I don't want to tie it to an instance. I keep the four-argument `Search` as it is for those callers and have it forward to a new overload. The overload takes an optional check, a small private delegate type `CancelCheck`, and consults it before each page request. The synchronous path passes null and behaves exactly as before: same requests, same results, same exceptions caught by `SearchOrEmpty`. I use a private delegate instead of a generic function type because the file otherwise relies only on `Action<T>`, the component-model delegates and the threading callbacks.

Cancellation cannot interrupt a `DownloadString` that is already in progress. The page being fetched still arrives, and the loop stops before asking for the next one. After `Search` returns, the work item checks again. If the search was cancelled, it leaves the already cleared list empty rather than adding partial results, and it records that in a local `stopped`. I compute `stopped` once and pass it to `AsyncCompletedEventArgs`, so the event and the list cannot disagree if a cancel lands between two checks. If the service fails, the exception still goes to `Error` and `stopped` stays false, as today.

Take a web search with count 20. Today it downloads the pages at start 0, 8 and 16. It fills `WebSearchItems` with 20 hits and raises `OnWebSearchCompleted` with `Cancelled` false, even if the user abandoned the query while the first page was loading. After the change, a `CancelAsync` during that first download lets the first request finish and then breaks before start 8. `WebSearchItems` stays empty, and the event carries `Cancelled` true and no `Error`. A second example: news and blog searches run on one object, `CancelAsync` is called, and then a new news search starts. The first two report cancelled. The new one captured the incremented generation and completes normally with its hits.

The completed event is still posted in every case, so callers that wait for it to re-enable the UI keep working. Today's callers never call `CancelAsync`, so they never see a cancelled event and their handlers get what they get now. The `SearchAsync` summary has to mention the cancelled outcome, and `CancelAsync` gets its own summary describing what it does and does not stop.

A test should cover several cases. A search cancelled before its first page returns must report `Cancelled` with empty items. A search started after `CancelAsync` must not be cancelled. The synchronous searches must return the same lists as before. Cancelling an object with no running search must do nothing.

@@ -34,6 +34,12 @@
         private List<GoogleResult> _ImageSearchItems = new List<GoogleResult>();
         private List<GoogleResult> _VideoSearchItems = new List<GoogleResult>();
 
+        /// <summary>Raised by CancelAsync; a running search stops once it differs from its start value.</summary>
+        private int _Generation;
+
+        /// <summary>Tells a search whether it has been cancelled.</summary>
+        private delegate bool CancelCheck();
+
         public string Title
         {
             get { return _Title; }
@@ -107,12 +113,22 @@
         /// </summary>
         private static List<GoogleResult> Search(string service, string matchcode, int count, string parameters)
         {
+            return Search(service, matchcode, count, parameters, null);
+        }
+
+        /// <summary>As above; stops before the next page once cancelled (if given) answers true.</summary>
+        private static List<GoogleResult> Search(string service, string matchcode, int count, string parameters, CancelCheck cancelled)
+        {
             List<GoogleResult> results = new List<GoogleResult>();
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
                 for (int start = 0; results.Count < count && start < MaxHits; start += HitsPerRequest)
                 {
+                    if (cancelled != null && cancelled())
+                    {
+                        break;
+                    }
                     List<GoogleResult> page = Parse(client.DownloadString(BuildQuery(service, matchcode, start, parameters)));
                     foreach (GoogleResult item in page)
                     {
@@ -199,6 +215,16 @@
             get { return _VideoSearchItems; }
         }
 
+        /// <summary>
+        /// Cancels the asynchronous searches of this object that are running: they stop before
+        /// their next request, leave their items empty and report Cancelled in their completed
+        /// event. Searches started afterwards are not affected.
+        /// </summary>
+        public void CancelAsync()
+        {
+            Interlocked.Increment(ref _Generation);
+        }
+
         public void WebSearchAsync(string matchcode, int count)
         {
             SearchAsync("web", matchcode, count, _WebSearchItems, delegate(AsyncCompletedEventArgs e)
@@ -242,18 +268,30 @@
         /// <summary>
         /// Searches on a pool thread, replaces the items and raises the completed event on the
         /// synchronization context of the caller (the UI thread); a failure is passed as the
-        /// event's Error and leaves the items empty.
+        /// event's Error and leaves the items empty, as does a cancellation, which is passed as
+        /// the event's Cancelled.
         /// </summary>
         private void SearchAsync(string service, string matchcode, int count, List<GoogleResult> items, Action<AsyncCompletedEventArgs> raise)
         {
             AsyncOperation async = AsyncOperationManager.CreateOperation(null);
+            int generation = Thread.VolatileRead(ref _Generation);
+            CancelCheck cancelled = delegate() { return Thread.VolatileRead(ref _Generation) != generation; };
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 Exception error = null;
+                bool stopped = false;
                 items.Clear();
                 try
                 {
-                    items.AddRange(Search(service, matchcode, count, string.Empty));
+                    List<GoogleResult> found = Search(service, matchcode, count, string.Empty, cancelled);
+                    if (cancelled())
+                    {
+                        stopped = true;
+                    }
+                    else
+                    {
+                        items.AddRange(found);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -262,7 +300,7 @@
                 async.PostOperationCompleted(delegate(object arg)
                 {
                     raise((AsyncCompletedEventArgs)arg);
-                }, new AsyncCompletedEventArgs(error, false, null));
+                }, new AsyncCompletedEventArgs(error, stopped, null));
             });
         }
 
